This bank income/expense request marks every omitted optional key with -1, or "-1" for the text fields, and even defaults the ImporteDeduccionesPago money amount to -1. Nothing in the class names that convention. So every consumer has to repeat the magic literals to ask whether a deposit account, card account, cut, intermediary or sub-project was given, and risks treating -1 as a real deduction. The request should state its "not given" markers once and answer those questions itself: for each optional link, for the client, for the sales rows and for the deduction amount. Nothing it carries or serializes today should change.

The constructor takes eighteen required arguments and then a long tail of optional ones. Those optional ones default to -1 for integer keys, "-1" for PagoElectronico and Referencia, and -1 for the decimal ImporteDeduccionesPago. The header comment says outright that any omitted key arrives as -1. The class stores whatever it is given and offers nothing to interpret it, so the meaning of -1 lives only in the default values of the signature and in the comments.

As a result, every consumer of a RequestAddIE, most likely the implementation behind AddBancos_IE in the bank service, has to compare against the bare literal. It has to write CveCuentaDeposito != -1 or Referencia != "-1" and remember which fields use an integer marker and which use a text marker. Nothing stops it from mixing them up. ImporteDeduccionesPago is worse: it is a money amount whose "absent" value is a plausible-looking negative number. Code that sums deductions without checking would subtract a peso from a payment.

TipoPago and CveCliente add another wrinkle. They have no constructor parameter, so they are plain auto-properties that read 0 unless a caller sets them, which the doc comment already admits. Ventas is likewise null until assigned. So "absent" means -1 for most fields, 0 for the client, and null for the sales list. Only someone who has read this class closely knows that.

I want the class to own its convention. First, I name the markers as public constants: SinClave for the integer -1, SinTexto for the string "-1", and SinImporte for the decimal -1. I use them as the constructor's default values instead of repeating the literals. A const int, const string and const decimal are all compile-time constants, so they are legal as optional-parameter defaults. The values are identical to today's literals, so every existing positional or named call compiles and stores exactly what it stores now. CveEstatusIE keeps its default of 1, FueConciliado and AnticipoPuntual keep false, and Modulo, ConceptoCIE and CveAutorizacion keep their empty-string defaults. Those are not "absent" markers in the -1 sense.

Second, I add query methods that read those markers: TieneCuentaDeposito, TieneCuentaTarjeta, TieneCorte, TieneProveedorIntermediario, TieneMesesSinIntereses, TieneOCAnticipo and TieneSubProyecto compare against SinClave. TienePagoElectronico and TieneReferencia go through one private static helper. It treats null, whitespace and SinTexto all as not given, because a text field can be cleared through its setter as easily as left at the default. TieneCliente treats both 0 and SinClave as no client, because CveCliente reads 0 when untouched and a caller following the house style might set it to -1. TieneVentas is false while Ventas is null and also when it is an empty list. ObtenerImporteDeduccionesPago returns 0 when the amount still holds SinImporte and the stored amount otherwise.

I make these methods rather than get-only properties on purpose. This type is a request model. It is very probably bound from JSON or handed to a serializer on its way to the database layer, and a serializer would pick up new read-only properties and change the shape of what goes out. Methods are invisible to that, so the stored and transmitted format stays exactly as it is, and I do not need to reach for a serialization attribute from a library the file does not reference.

I considered replacing the -1 defaults with nullable types, which would be the cleaner model. But callers pass these positionally, the AddBancos_IE path almost certainly forwards them to procedures that expect -1, and changing the property types would break both. I also considered adding TipoPago, CveCliente and Ventas as constructor parameters. That would only lengthen an already fragile signature, which the constructor's own summary warns about, and does nothing for the marker problem. I leave IDPoliza and CvePrePoliza out of the query set because they are required arguments with no default. Whatever marker a caller uses for them is not this class's documented convention.

For MesesSinIntereses I compare only against SinClave. A caller may legitimately pass 0 to mean "no deferred months", and I do not want to guess that 0 means omitted here the way it does for CveCliente. The CveCliente case is different because 0 is precisely what an unset auto-property yields. For ObtenerImporteDeduccionesPago, the risk is a real deduction of exactly -1. A negative deduction does not make sense for this field, and the default already collides with that value today, so reading it as zero adds no new ambiguity.

Concretely, suppose a request is built with only the eighteen required arguments. Today CveCuentaDeposito is -1, Referencia is "-1" and ImporteDeduccionesPago is -1, and a consumer that forgets to check sees a deposit account of -1 and a deduction of -1. After the change, the stored values are still -1, "-1" and -1, but TieneCuentaDeposito() and TieneReferencia() return false and ObtenerImporteDeduccionesPago() returns 0. Now suppose the same request passes ImporteDeduccionesPago: 150.50m and Referencia: "A-77", with CveCliente later set to 42. The properties hold 150.50, "A-77" and 42 exactly as now, and the methods return 150.50, true and true. TieneVentas() is still false until Ventas is assigned a non-empty list.

Besides the code itself, several comments need care. The file header should mention that the markers now have names and that the class can answer presence questions. The constructor summary should point at the constants as the documented defaults. The comment on ImporteDeduccionesPago inside the constructor should say the default is SinImporte and name the method that reads it as zero. The TipoPago/CveCliente summary should explain how TieneCliente treats 0. The Ventas summary should say how TieneVentas handles null and empty. None of those comments may become false.

A test should pin down several things. A request built with only required arguments has every Tiene method returning false, TieneCliente false, TieneVentas false and ObtenerImporteDeduccionesPago equal to 0m. The raw properties of that request still equal -1, "-1" and -1, so the defaults did not drift. Passing each optional key by name flips only its own method to true. PagoElectronico set to whitespace or null through the setter reads as absent. CveCliente at 0 and at -1 both read as no client. Ventas as an empty list reads as no sales. A test should also serialize a request and compare it with the serialized form from before the change, to confirm that no new members appear.

@@ -5,6 +5,10 @@
  * parameters default to -1, "-1", "", false or, for CveEstatusIE, 1, so any omitted key arrives as
  * -1. TipoPago, CveCliente and Ventas have no constructor parameter and must be assigned through
  * their setters after construction.
+ * The "not given" markers are named by the SinClave, SinTexto and SinImporte constants, which the
+ * constructor uses as its defaults. The Tiene... methods and ObtenerImporteDeduccionesPago read
+ * those markers so consumers do not have to compare against the literals themselves. They are
+ * methods rather than properties so that serializing the request is unaffected.
  */
 using DalleTo.SIGAPI.Models.Bancos.Response;
 using System;
@@ -15,14 +19,28 @@
     public class RequestAddIE
     {
         /// <summary>
+        /// Marks an optional integer key that was not given.
+        /// </summary>
+        public const int SinClave = -1;
+        /// <summary>
+        /// Marks an optional text key (PagoElectronico, Referencia) that was not given.
+        /// </summary>
+        public const string SinTexto = "-1";
+        /// <summary>
+        /// Marks an ImporteDeduccionesPago that was not given.
+        /// </summary>
+        public const decimal SinImporte = -1;
+
+        /// <summary>
         /// Takes eighteen required arguments by position, ending with FechaEmision, and the rest as
         /// optional ones. Many neighbouring parameters share int, string or decimal types, so
         /// swapping two positional arguments still compiles and silently stores values in the wrong
         /// properties. Passing the optional ones by name avoids depending on their order.
+        /// Omitted optional keys take SinClave, SinTexto or SinImporte, all equal to -1.
         /// </summary>
         public RequestAddIE(int CveCuenta,int CveTipoTransaccion,DateTime FechaDocumento,string Folio,string PagueseA,decimal Importe,int CveMoneda,decimal TipoCambio,string Observaciones,string NotificarA,bool EsAbonoEnCuenta, bool AplicaImpuestos,int IDPoliza,int CvePrePoliza,string Comprobante, int CveUsuario,int CveEmpresa,DateTime FechaEmision,
-                            int CveCuentaDeposito=-1, string PagoElectronico = "-1",int CveEstatusIE =1,int CveCuentaTarjeta=-1, string  Referencia = "-1", int CveCorte = -1, int CveProveedorIntermediario = -1, bool FueConciliado = false,
-                            int MesesSinIntereses = -1, string Modulo = "", string ConceptoCIE = "", int CveOCAnticipo = -1, decimal ImporteDeduccionesPago = -1, bool AnticipoPuntual = false, string CveAutorizacion = "",int CveSubProyecto =-1, bool emitirComplemento=false)
+                            int CveCuentaDeposito=SinClave, string PagoElectronico = SinTexto,int CveEstatusIE =1,int CveCuentaTarjeta=SinClave, string  Referencia = SinTexto, int CveCorte = SinClave, int CveProveedorIntermediario = SinClave, bool FueConciliado = false,
+                            int MesesSinIntereses = SinClave, string Modulo = "", string ConceptoCIE = "", int CveOCAnticipo = SinClave, decimal ImporteDeduccionesPago = SinImporte, bool AnticipoPuntual = false, string CveAutorizacion = "",int CveSubProyecto =SinClave, bool emitirComplemento=false)
         {
             this.CveCuenta = CveCuenta;
             this.CveTipoTransaccion = CveTipoTransaccion;
@@ -53,8 +71,8 @@
             this.Modulo = Modulo;
             this.ConceptoCIE = ConceptoCIE;
             this.CveOCAnticipo = CveOCAnticipo;
-            // ImporteDeduccionesPago is a money amount, yet it defaults to -1, the same value the
-            // omitted keys get.
+            // ImporteDeduccionesPago is a money amount, yet it defaults to SinImporte (-1), the same
+            // value the omitted keys get. ObtenerImporteDeduccionesPago reads that marker as zero.
             this.ImporteDeduccionesPago = ImporteDeduccionesPago;
             this.AnticipoPuntual = AnticipoPuntual;
             this.FechaEmision = FechaEmision;
@@ -100,7 +118,7 @@
         public int CveSubProyecto { get; set; }
         /// <summary>
         /// TipoPago and CveCliente are plain auto-properties, so they read 0, not -1, unless set
-        /// after construction.
+        /// after construction. TieneCliente therefore treats both 0 and SinClave as no client.
         /// </summary>
         public int TipoPago { get; set; }
         public int CveCliente { get; set; }
@@ -108,8 +126,38 @@
         /// <summary>
         /// Holds the receivable document rows tied to this movement, using the shape
         /// ResponseCxCDetalle defines. The constructor never sets it, so it stays null until
-        /// assigned.
+        /// assigned. TieneVentas is false both while it is null and when it is empty.
         /// </summary>
         public List<ResponseCxCDetalle> Ventas { get; set; }
+
+        /// <summary>
+        /// Each Tiene... method answers whether the matching optional key was given, that is,
+        /// whether it holds something other than its "not given" marker.
+        /// </summary>
+        public bool TieneCuentaDeposito() { return CveCuentaDeposito != SinClave; }
+        public bool TieneCuentaTarjeta() { return CveCuentaTarjeta != SinClave; }
+        public bool TieneCorte() { return CveCorte != SinClave; }
+        public bool TieneProveedorIntermediario() { return CveProveedorIntermediario != SinClave; }
+        public bool TieneMesesSinIntereses() { return MesesSinIntereses != SinClave; }
+        public bool TieneOCAnticipo() { return CveOCAnticipo != SinClave; }
+        public bool TieneSubProyecto() { return CveSubProyecto != SinClave; }
+        public bool TienePagoElectronico() { return TieneTexto(PagoElectronico); }
+        public bool TieneReferencia() { return TieneTexto(Referencia); }
+        public bool TieneCliente() { return CveCliente != 0 && CveCliente != SinClave; }
+        public bool TieneVentas() { return Ventas != null && Ventas.Count > 0; }
+
+        /// <summary>
+        /// Returns ImporteDeduccionesPago, or zero while it still holds SinImporte, so the
+        /// marker is never used as an actual deduction.
+        /// </summary>
+        public decimal ObtenerImporteDeduccionesPago()
+        {
+            return ImporteDeduccionesPago == SinImporte ? 0m : ImporteDeduccionesPago;
+        }
+
+        private static bool TieneTexto(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor) && valor != SinTexto;
+        }
     }
 }
